The group form gives no way to start a new group from an existing one. Insert only moves the form to the next code, so a group that differs from another by a few items has to be typed again, with its name, column and row counts, notes and every linked item. Pressing F6 should offer the group on the screen as a new one: next code in the code box, everything else carried over, focus on the name. Nothing should be stored until the user saves. If no new code can be obtained, say so and leave the screen alone. F2, F3 and F8 stay as they are.

The only handler that asks for a new code today is btnInsert_Click. It asks NewCode for a number, puts that number plus one in txtCode and moves the focus to txtName. The header comment says that a change of code goes through txtCode_TextChanged, which clears every field before it loads the record. So whatever group was on the screen is gone by the time the user reaches the name box, and the tree selection probably goes with it.

Take a group with code 3, name "A", 4 columns, 5 rows and two linked items, and suppose NewCode fills in 7. Under the present lines F3 puts 8 in the code box, and the other fields are left empty because no group 8 exists yet. F6 matches none of the branches in the key handler, so there it does nothing. To get a group like "A", the user has to type the counts and notes again and look up both items in the tree once more.

With the new lines, F6 on that same screen gives code 8 with name "A", 4 columns, 5 rows, the same notes and the same two items found in the tree. The user changes the name, adjusts an item or two and presses F2. Group 3 is not touched, because nothing in CopyToNewCode inserts or deletes: the only business call it leads to directly is NewCode, which F3 makes already.

I prefer filling the form to writing the copy straight to storage. An immediate save would leave two groups with the same name until someone renames one, and a copy made by mistake would need a delete. Filling the form also means that the existing Ok handler remains the single place that inserts a record and its links, so I have no second save path to keep in step with it.

The order of the steps matters most. Setting the code box clears the form, so the group and its codes must be taken off the screen before the new number goes in. I read the selected codes into a list of their own, because I do not know whether the tree control hands out its internal list. If it does, clearing the tree would empty my copy as well, and the extra list costs almost nothing.

There is one case in which the code box does not change. Suppose the user has pressed F3, has 8 in the box, fills in the form and then presses F6 before saving. NewCode probably still gives 7, so the box is set to 8 again, and a text box normally raises no change event for the same text. I therefore call ClearScreen myself before showing the copied values. The tree then starts from the same empty state in both cases, and the result is simply the same unsaved group under 8.

Before copying I run CheckParametrs, the check that already guards the save. An empty form is not worth copying, and the check probably answers a zero code or an empty name with its own message, so the user hears the same wording as on F2. A group that has been typed but never saved can be copied too, since the source is the screen and not the stored record. That seems right to me: what the user sees is what is carried over, including changes not yet saved.

If NewCode does not succeed, btnInsert_Click stays silent today, and I keep it that way because the button is not what is being asked about. For F6 I show the general failure message, since a key with no visible effect would look like a key that is not supported. The number is requested before anything is cleared, so on that path the group on the screen stays as it was.

Three pieces of work now have two users, so I give each one home. Obtaining the next code moves into SetNextCode, which returns whether it worked; the handler for the Insert button focuses the name only on true, as before. ReadScreen builds the entity from the boxes for both the save and the copy, and ShowFields writes name, counts and notes for both the load and the copy. Otherwise a field added later could easily be saved but forgotten in the copy. In the load, the fields are still shown before LoadLink runs.

For the key I compare KeyData with Keys.F6 instead of KeyCode. That accepts only the bare key, so Ctrl+F6, which Windows uses to move between child windows, is not caught. I also mark the event as handled. KeyDownManage may have a helper of its own for F6, but I have no evidence of one, and the framework comparison is enough. Whether the base form already gives F6 a meaning still has to be checked by hand.

The form is opened by a code management screen and by a test, both through the constructor without arguments, and that does not change. The new methods are private and the existing handlers keep their names and signatures, which the designer wiring probably depends on. The header comment lists the function keys, so it has to mention F6 and the fact that the copy is not stored until it is saved.

A test should load a group with distinct counts, notes and at least two linked codes, send F6 and check that the code box holds the new number, that all four fields match and that the tree returns the same codes. It should then confirm that no insert has happened, save, and find both groups stored. Two further cases are worth pinning down: NewCode failing, where the screen must stay intact, and F6 pressed twice in a row, where the second press must lose nothing.

@@ -4,7 +4,8 @@
  * txtCode_TextChanged, which clears every field, loads the record and finds its linked codes in
  * the tree. Saving inserts the record and, only on success, calls DeleteLink before inserting one
  * link per code selected in the tree. F2, F3 and F8 run the same handlers as the Ok, Insert and
- * Delete buttons.
+ * Delete buttons. F6 has no button: it puts a copy of the group on the screen under the next new
+ * code, and nothing is stored until that copy is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,8 @@
             // stops the save after showing a message.
             if (CheckParametrs())
             {
-                CL.EntityClasses.KharidForush.frKalaCashGoruh clEn = new CL.EntityClasses.KharidForush.frKalaCashGoruh();
+                CL.EntityClasses.KharidForush.frKalaCashGoruh clEn = ReadScreen();
                 BLL.KharidForush.frKalaCashGoruhComponent bllCo = new BLL.KharidForush.frKalaCashGoruhComponent();
-                clEn.CodeGoruh = txtCode.TextInt;
-                clEn.NameGoruh = txtName.Text;
-                clEn.ColumnsCount = txtColumnsCount.TextInt;
-                clEn.RowsCount =txtRowsCount.TextInt;
-                clEn.Tozihat = txtTozihat.Text;
 
                 if (bllCo.Insert(clEn) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
@@ -127,6 +123,14 @@
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
+            if (SetNextCode())
+            {
+                txtName.Focus();
+            }
+        }
+
+        private bool SetNextCode()
+        {
             CL.EntityClasses.KharidForush.frKalaCashGoruh clEn = new CL.EntityClasses.KharidForush.frKalaCashGoruh();
             BLL.KharidForush.frKalaCashGoruhComponent bllCo = new BLL.KharidForush.frKalaCashGoruhComponent();
 
@@ -135,8 +139,37 @@
                 // NewCode fills CodeGoruh in clEn, and the box gets the next value; for example, a
                 // returned 7 puts 8 in txtCode.
                 txtCode.SetTextInt(clEn.CodeGoruh +1);
-                txtName.Focus();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void CopyToNewCode()
+        {
+            if (!CheckParametrs())
+            {
+                return;
+            }
+
+            // A new value in txtCode clears the form, so the group and its codes are taken from the
+            // screen first; the codes go into a list that clearing the tree cannot touch.
+            CL.EntityClasses.KharidForush.frKalaCashGoruh clEn = ReadScreen();
+            List<string> codeList = new List<string>(treeViewSelectNodeState1.ReturnSelectedCodeList(true));
+
+            if (!SetNextCode())
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return;
+            }
+
+            // When txtCode already held this code, its text did not change and nothing was cleared.
+            ClearScreen();
+            ShowFields(clEn);
+            foreach (string str in codeList)
+            {
+                treeViewSelectNodeState1.FindToTreeView(str);
+            }
+            txtName.Focus();
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -156,6 +189,11 @@
             else if (cynevoControl.KeyDownManage.F3Key(e))
             {
                 btnInsert_Click(null, null);
+            }
+            else if (e.KeyData == Keys.F6)
+            {
+                e.Handled = true;
+                CopyToNewCode();
             }
             else if (cynevoControl.KeyDownManage.F8Key(e))
             {
@@ -197,11 +235,7 @@
             
             if (bllCo.Load(clEn) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-                txtName.Text = clEn.NameGoruh;
-                txtColumnsCount.SetTextInt(clEn.ColumnsCount);
-                txtRowsCount.SetTextInt( clEn.RowsCount);
-
-                txtTozihat.Text = clEn.Tozihat;
+                ShowFields(clEn);
 
                 // LoadLink fills codeList for this group, and each code is then looked up in the
                 // tree already loaded by the constructor.
@@ -213,6 +247,26 @@
             }
         }
 
+        private CL.EntityClasses.KharidForush.frKalaCashGoruh ReadScreen()
+        {
+            CL.EntityClasses.KharidForush.frKalaCashGoruh clEn = new CL.EntityClasses.KharidForush.frKalaCashGoruh();
+            clEn.CodeGoruh = txtCode.TextInt;
+            clEn.NameGoruh = txtName.Text;
+            clEn.ColumnsCount = txtColumnsCount.TextInt;
+            clEn.RowsCount = txtRowsCount.TextInt;
+            clEn.Tozihat = txtTozihat.Text;
+            return clEn;
+        }
+
+        private void ShowFields(CL.EntityClasses.KharidForush.frKalaCashGoruh clEn)
+        {
+            // The code box is left alone: setting it would reload the form.
+            txtName.Text = clEn.NameGoruh;
+            txtColumnsCount.SetTextInt(clEn.ColumnsCount);
+            txtRowsCount.SetTextInt(clEn.RowsCount);
+            txtTozihat.Text = clEn.Tozihat;
+        }
+
         private void ClearScreen()
         {
             txtName.ClearText();
